The looping fight demo in the achievement guide popup barely looks like a fight. The distance always reads 10 with a line of fixed length, and the tension pointer and the red or blue reel ring show whatever the tutorial fight last held. The demo should play its own fight: until the finger move completes, tension climbs and line runs out; afterwards tension eases and line is reeled in, with the handle, ring colour, pointer and its colour, line and number all agreeing. The pointer should stay on the bar, and every opening should start from the beginning of the cycle.

The demo is meant to teach a player what a counter or a stun looks like, yet most of the HUD around the finger takes no part in it. In drawDistance the line length is the literal 226.8 and the number passed to DrawDecimalPostfix is the literal 10. The finger slides, the text effect appears, HP drops, and the line and the number do not react at all.

Tension is a different problem. drawTension takes both the pointer position and its colour from statics on TutorialFightingPopupScene, and the ring in drawFishingTime checks that scene's iState_ for eTimeLine2 or eStun. I know that the quest scene hands this popup its achievement, so the tutorial fight is probably not running when the guide opens. What the player then sees is whatever those statics last held, which has no relation to the step being demonstrated.

The handle is drawn under RotateAroundPivot with fReelAngle_, so the drawing side already supports a turning reel. I find nothing that advances the angle, though a quick search should confirm that before I rely on it. The rotation is therefore ready to use and only needs a value that moves.

One option is to write demo values into the tutorial statics and leave the drawing alone. I reject that, because those fields belong to another scene, and a guide popup that changes them could disturb the tutorial later. The other direction is safer: the demo keeps its own tension and distance in instance fields, and the drawing methods read those.

The demo also needs to know which half of the cycle it is in. bHandFade_ already carries that. initAnimParam clears it, and it is the flag that marks the finger move as complete. Using it avoids a second timer that could drift from the finger. While it is false the fish takes line and tension rises; once it is true the reel wins line back and tension falls.

For the values I choose tension between 40 and 80 on the bar's 0 to 100 scale, moving at 40 per second. Distance starts at 8, runs out to 10 and is reeled in towards 6, at 2 units per second. The far end is 10 on purpose: the line is drawn as 226.8 times distance over that far value, so it never becomes longer than the length the layout uses today, and the icon and number at its end cannot be pushed further right than they are now.

The reel should not have its own speed. If it did, it would keep spinning after the distance had reached its limit, and the handle would contradict the line. I derive the turn from the distance actually covered in the frame, at 180 degrees per unit. Line going out gives a negative turn, line coming in gives a positive one, and the handle rests whenever the distance rests. A positive angle turns clockwise on screen in Unity's GUI space, which matches showing pReelClock_ during the reel-in and pReelCounterClock_ before it.

Take a point half a second into the cycle. Today the number is 10, the line is 226.8 units, and the pointer depends on the tutorial's leftover. With the new values, tension is 40 plus 20, so 60, distance is 9, the line is 204.12 units and the handle has turned 180 degrees counterclockwise. One second after the finger move completes, starting from 80 and 10, tension is back at 40, distance is 8 and the line is 181.44 units, where today it would still be 10 and 226.8.

The pointer position needs attention now that it moves. The present expression spreads tension over 423 units from -165.6, so 0 gives -165.6 and 80 gives 172.8, with no reference to the gauge rectangle drawn just above it. The digit sizes in this HUD are scaled by 0.75, so I suspect 423 is a full-size length that no longer matches the drawn bar. Placing the centre of the pointer at the tension fraction of rTensionGauge_.width, measured from rTensionGauge_.x, keeps it on the bar whatever the layout scale is.

The colour needs a grade from the demo's own tension. There are four point textures, so I divide the 0 to 100 scale into four equal bands of 25 and clamp to the array. That makes 40 the white point, 60 the yellow and 80 the red, so the danger is visible just before the move pays off. The real fight may use other thresholds; if someone wants exact agreement, that is a value to check against the fight code, but the demo only needs the colours to rise and fall in order.

Opening the popup has to begin at the start of the cycle too. init resets the hand timer, the segment and the offset, but not fTimer_, bHandFade_, fAlpha_ or the HP bars, which initAnimParam does reset. If the same instance is opened again after being closed mid-cycle, a leftover bHandFade_ would now start the demo in the reel-in half. Calling initAnimParam from init covers all of it in one place, and it leaves fCurrGauge_ alone, so the gauge value chosen for each mode survives.

I let the mock fight advance at the end of updateStunCounter, after the segment and any cycle reset have been settled. On the frame where a cycle restarts, the values go back to 40 and 8 first and then take one step in the outgoing direction. The reel angle is deliberately not reset, because a handle snapping to zero would be visible and its absolute position means nothing. Mathf.Repeat keeps it within one turn so it does not grow while the popup stays open.

Frame rate and hitches are covered by scaling with Time.deltaTime and by Mathf.MoveTowards, which never passes its target. A long frame can only land on 10 or 6, never beyond, and the reel turn follows the clamped distance. The number is rounded rather than truncated, so it does not fall to 9 on the very first frame of reeling in. The fishing time in the middle of the reel stays as it is, read from FishingManager, since I have no ground here for inventing how that clock should run.

A play mode check should pin down a few things: at the start tension is 40 and distance 8; before the finger move completes they never exceed 80 and 10; afterwards they never go below 40 and 6; and the handle angle stays constant while the distance is held at either limit. It should also close the popup during the reel-in half, open it again and confirm that the blue ring and the starting values are back. Both guide modes deserve the run, because they share this path but start with different gauges.

@@ -3,9 +3,9 @@
  * fishing-fight demo; for any other ID it shows one still image. init picks the mode and the body
  * height, and setRects lays out a 75%-scaled copy of the fight HUD inside the guide background.
  * update advances the timers that updateStunCounter turns into finger motion, simulated damage and
- * effect swaps, and draw renders the HUD and the finger from that state. The demo reads tension
- * and fight state from TutorialFightingPopupScene statics and the fishing time from
- * FishingManager.
+ * effect swaps, and draw renders the HUD and the finger from that state. Tension, distance and
+ * reel motion are the demo's own mock values, moved by updateMockFight. The fishing time shown on
+ * the reel is read from FishingManager.
  */
 using UnityEngine;
 
@@ -125,6 +125,30 @@
 	/// by it.
 	/// </summary>
 	float					fCurrGauge_				= 0;
+
+	// 가이드 전용 가상 파이팅
+	/// <summary>
+	/// Mock tension range on the 0 to 100 scale of the bar, and its speed per second. Tension climbs
+	/// to the high value until the finger move completes, then eases back to the low one.
+	/// </summary>
+	const float				fMockTensionLow_		= 40f;
+	const float				fMockTensionHigh_		= 80f;
+	const float				fMockTensionSpeed_		= 40f;
+	/// <summary>
+	/// Mock line distances and their speed in units per second. A cycle starts at the start value,
+	/// the fish takes line out to the far one, and the reel then brings it in to the near one.
+	/// </summary>
+	const float				fMockDistStart_			= 8f;
+	const float				fMockDistFar_			= 10f;
+	const float				fMockDistNear_			= 6f;
+	const float				fMockDistSpeed_			= 2f;
+	/// <summary>
+	/// Degrees the reel handle turns for each unit of line distance.
+	/// </summary>
+	const float				fMockReelTurn_			= 180f;
+
+	float					fMockTension_			= fMockTensionLow_;
+	float					fMockDistance_			= fMockDistStart_;
 
 	public override void init(SceneID iID)
 	{
@@ -165,8 +189,8 @@
 		pStunGaugeBG_ = getTexture("stun_gauge_bg");
 		pStunGauge_ = getTexture("stun_gauge_bar");
 		pTensionGauge_ = getTexture("tension_heavy_470x24");
-		// Indexed by TutorialFightingPopupScene.iTensionGrade_ in drawTension, so that grade must
-		// stay within 0 to 3.
+		// Indexed by getMockTensionGrade in drawTension, from the lowest tension band to the
+		// highest.
 		pTensionPoint_ = new Texture2D[4];
 		pTensionPoint_[0] = getTexture("point_blue_48x48");
 		pTensionPoint_[1] = getTexture("point_white_48x48");
@@ -196,15 +220,15 @@
 
 		bAllowEscape_ = true;
 
-		fHandTimer_ = 0;
 		// Entry 0 is only a lerp start, and each later entry is a 0.5 s segment. With offsets 0,
 		// 0, 340, 340 the finger rests for 0.5 s, slides 340 units in 0.5 s, then holds for 0.5 s
 		// before fading.
 		pTimes_ 	= new float[]{0, 0.5f, 0.5f, 0.5f};
 		pOffsets_ 	= new float[]{0, 0,    340f,   340f};
 
-		iCurr_ 		= 1;
-		fOffset_ 	= 0;
+		// Every opening starts at the beginning of the cycle. The stun gauge keeps the value set
+		// for the mode above, because initAnimParam does not touch it.
+		initAnimParam();
 	}
 
 	public override void release()
@@ -415,11 +439,14 @@
 		// with fHandTimer_ 0.25, fScala is 0.5 and the offset is 170, halfway from 0 to 340.
 		float fScala = fHandTimer_ / pTimes_[iCurr_];
 		fOffset_ = Mathf.Lerp(pOffsets_[iCurr_-1], pOffsets_[iCurr_], fScala);
-	}
-
-	/// <summary>
-	/// Resets the timers, the hand state and both HP bars for a new cycle. The caller sets the stun
-	/// gauge, because its start value depends on the mode.
+
+		// Runs last, so a cycle that was just reset starts from its first mock values.
+		updateMockFight();
+	}
+
+	/// <summary>
+	/// Resets the timers, the hand state, both HP bars and the mock tension and distance for a new
+	/// cycle. The caller sets the stun gauge, because its start value depends on the mode.
 	/// </summary>
 	void initAnimParam()
 	{
@@ -432,6 +459,40 @@
 
 		fCurrHP_ 					= 1;
 		fBackHP_ 					= 1;
+
+		// fReelAngle_ is left alone so the handle does not jump when the demo loops.
+		fMockTension_ 				= fMockTensionLow_;
+		fMockDistance_ 				= fMockDistStart_;
+	}
+
+	/// <summary>
+	/// Moves the mock fight by one frame. Until the finger move completes, tension climbs and the
+	/// fish takes line; after that tension eases and the line is reeled in.
+	/// </summary>
+	void updateMockFight()
+	{
+		// bHandFade_ is set when the finger move completes and stays set until the next cycle.
+		float fTargetTension = bHandFade_ ? fMockTensionLow_ : fMockTensionHigh_;
+		float fTargetDistance = bHandFade_ ? fMockDistNear_ : fMockDistFar_;
+
+		fMockTension_ = Mathf.MoveTowards(fMockTension_, fTargetTension, fMockTensionSpeed_ * Time.deltaTime);
+
+		float fOldDistance = fMockDistance_;
+		fMockDistance_ = Mathf.MoveTowards(fMockDistance_, fTargetDistance, fMockDistSpeed_ * Time.deltaTime);
+
+		// The handle follows the line actually moved, so it rests whenever the distance does. Line
+		// coming in turns it clockwise, and line running out turns it counterclockwise.
+		float fTurn = (fOldDistance - fMockDistance_) * fMockReelTurn_;
+		fReelAngle_ = Mathf.Repeat(fReelAngle_ + fTurn, 360f);
+	}
+
+	/// <summary>
+	/// Index into pTensionPoint_ for the mock tension. The 0 to 100 scale is split into four bands
+	/// of 25, so 40 gives 1, 60 gives 2 and 80 gives 3.
+	/// </summary>
+	int getMockTensionGrade()
+	{
+		return Mathf.Clamp((int)(fMockTension_ / 25f), 0, pTensionPoint_.Length-1);
 	}
 
 	/// <summary>
@@ -584,18 +645,20 @@
 		GUI.DrawTexture(rTensionGauge_, pTensionGauge_);
 
 		// 장력 포인트
-		rTensionPoint_.x = Screen.width * 0.5f + GUIManager.GetX(-165.6f + (TutorialFightingPopupScene.fTension_ * 0.01f)*423, Anchor.eUL);
-		// The x set above scales fTension_ by 0.01 across the 423-unit bar starting at -165.6, so
-		// 50 gives 45.9; the grade picks the point colour.
-		GUI.DrawTexture(rTensionPoint_, pTensionPoint_[TutorialFightingPopupScene.iTensionGrade_]);
+		// The center of the point sits at the tension's share of the drawn bar, so 50 puts it in
+		// the middle of the bar; the grade picks the point colour.
+		float fPointCenter = rTensionGauge_.x + rTensionGauge_.width * (fMockTension_ * 0.01f);
+		rTensionPoint_.x = fPointCenter - rTensionPoint_.width * 0.5f;
+		GUI.DrawTexture(rTensionPoint_, pTensionPoint_[getMockTensionGrade()]);
 	}
 
 	void drawDistance()
 	{
 		// 낚시줄 길이
-		float fLength = 226.8f;
-		// The line length is fixed, so the end icon, the reel background and the number are all
-		// placed at fixed offsets from it.
+		float fLength = 226.8f * (fMockDistance_ / fMockDistFar_);
+		// The line is 226.8 units long at the far distance and shortens in proportion. The end
+		// icon, the reel background and the number are placed at fixed offsets from its end, so
+		// they move with it.
 		rLineReel_.width = GUIManager.GetX(fLength, Anchor.eUL);
 
 		// 낚시줄 끝 아이콘
@@ -609,9 +672,10 @@
 		GUI.DrawTexture(rDistancePoint_, pDistancePoint_);
 		GUI.DrawTexture(rLineReelBG_, pLineReelBG_);
 
-		// Draws the constant 10 with the distance digit strip and the 0.75-scaled sizes from
-		// setRects.
-		GUIManager.DrawDecimalPostfix(rDistNumber_, TextAlignment.Left, 10, pTexDistNumber_, vOriginalTexSize_, vDrawSize_, vPostFixSize_, 2.7f);
+		// Draws the mock distance, rounded to a whole number, with the distance digit strip and the
+		// 0.75-scaled sizes from setRects.
+		int iDistance = Mathf.RoundToInt(fMockDistance_);
+		GUIManager.DrawDecimalPostfix(rDistNumber_, TextAlignment.Left, iDistance, pTexDistNumber_, vOriginalTexSize_, vDrawSize_, vPostFixSize_, 2.7f);
 	}
 
 	void drawHP()
@@ -640,12 +704,10 @@
 
 		// 핸들이동
 		GUIUtility.RotateAroundPivot(fReelAngle_, rReelBG_.center);
-		// The handle and ring are drawn under the rotation. The red ring is used in the tutorial's
-		// eTimeLine2 or eStun state, and the blue one otherwise.
+		// The handle and ring are drawn under the rotation. The red ring is used while the demo
+		// reels the line in, and the blue one while the fish takes it.
 		GUI.DrawTexture(rReelBG_, pReelHandle_);
-		GUI.DrawTexture(rReelBG_, TutorialFightingPopupScene.iState_ ==
-		TutorialFightingState.eTimeLine2 ||
-		TutorialFightingPopupScene.iState_ == TutorialFightingState.eStun ? pReelClock_ : pReelCounterClock_);
+		GUI.DrawTexture(rReelBG_, bHandFade_ ? pReelClock_ : pReelCounterClock_);
 		// Restoring the saved matrix keeps the rotation off the time digits, which show the
 		// fishing time truncated to an int.
 		GUI.matrix = matOrigin;
